The Active Connections index always lists the .Net Client group, although all of its entries lead to the same /NoDocs page. Readers who want documented calls need a bookmarkable view at /ActiveConnections/rest showing only the REST / RPC group, with a link under the heading to switch views. /ActiveConnections keeps listing both groups.

The page has one route, /ActiveConnections, and its render method emits the same five markup blocks every time. The last two are the .Net Client heading and its list, and every entry in that list points at /NoDocs. Someone looking for documentation therefore always gets a second group of names that leads nowhere useful, and there is no address that leaves it out. The cause is simply that the component takes no input, so nothing can vary.

I want the choice to live in the URL. A button with a private flag would also hide the group, but the choice would be lost on reload, could not be bookmarked, and would depend on the page handling click events. A second route template feeding a string parameter avoids all of that, and the page is already made of plain links. The router hands the segment to View, and the render method returns before the .Net Client heading when the value is rest. Returning there leaves the existing sequence numbers alone: the short view uses 0 to 2 and the full view 0 to 4, both in ascending order. The switch link belongs in block 0, next to the heading, because a separate block there would force renumbering of everything after it.

For /ActiveConnections, View is null, so all five blocks still appear, with block 0 now carrying a link to the REST view. For /ActiveConnections/rest, which the page's single route does not match today, blocks 0 to 2 appear and the link leads back to the full list. I compare without regard to case, so /ActiveConnections/REST behaves the same. Any other segment, say /ActiveConnections/foo, now shows the full index; that is a harmless fallback, though it still has to be checked that no other page relies on an address of that shape.

The comments claiming that there are no parameters and that every render is identical become false, so they need rewording. A test should render with View unset, rest, REST and foo, and pin down whether the .Net Client heading is present and which address the switch link carries.

@@ -1,32 +1,50 @@
 /*
  * Renders a fixed index page of API names in two groups. The REST / RPC entries each link to their
- * own /Docs/ page, while every .Net Client entry links to the single /NoDocs route. No fields,
- * parameters or injected services are involved, so every render produces the same tree.
+ * own /Docs/ page, while every .Net Client entry links to the single /NoDocs route. The only input
+ * is the optional route segment read into View, which can leave out the .Net Client group.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace RelayServicesHost.Pages.ActiveConnections
 {
     /// <summary>
-    /// Makes this component a routable page at /ActiveConnections; without the attribute it could
-    /// only be used nested inside another component.
+    /// Makes this component a routable page at /ActiveConnections, optionally followed by a view
+    /// name; without the attributes it could only be used nested inside another component.
     /// </summary>
     [Route("/ActiveConnections")]
+    [Route("/ActiveConnections/{View}")]
     public class ActiveConnections : ComponentBase
     {
         /// <summary>
-        /// Emits five static markup blocks with sequence numbers 0 to 4. Because nothing varies
-        /// between renders, the diff after the first render finds no changes.
+        /// View name from the route. "rest" (in any case) shows only the REST / RPC group; anything
+        /// else, including no value, shows both groups.
+        /// </summary>
+        [Parameter]
+        public string View { get; set; }
+
+        /// <summary>
+        /// Emits markup blocks with sequence numbers 0 to 4, or 0 to 2 in the REST view. The content
+        /// depends only on View, so a re-render with the same View finds no changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, "<h3>Active Connections Related APIs</h3>\r\n<br>\r\n");
+            bool restOnly = string.Equals(View, "rest", StringComparison.OrdinalIgnoreCase);
+            string switchLink = restOnly
+                ? "<a href=\"/ActiveConnections\">Show all APIs</a>"
+                : "<a href=\"/ActiveConnections/rest\">Show REST / RPC only</a>";
+            builder.AddMarkupContent(0, "<h3>Active Connections Related APIs</h3>\r\n" + switchLink + "<br>\r\n<br>\r\n");
             builder.AddMarkupContent(1, "<h5>REST / RPC</h5>\r\n");
             // Each href is resolved by the router against the Route attributes of page components.
             // Renaming a documentation page's route therefore also requires editing the matching
             // link here.
             builder.AddMarkupContent(2, "<article>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetActiveConnection\">&nbsp;&nbsp;GetActiveConnection</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetActiveConnectionsByExternalNumber\">&nbsp;&nbsp;GetActiveConnectionsByExternalNumber</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetActiveConnectionsByIVR\">&nbsp;&nbsp;GetActiveConnectionsByIVR</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetActiveConnectionsByNumber\">&nbsp;&nbsp;GetActiveConnectionsByNumber</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetActiveConnectionsByQueue\">&nbsp;&nbsp;GetActiveConnectionsByQueue</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetActiveConnectionsByRingGroup\">&nbsp;&nbsp;GetActiveConnectionsByRingGroup</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetAgentActiveConnection\">&nbsp;&nbsp;GetAgentActiveConnection</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetAllActiveConnectionsEverywhere\">&nbsp;&nbsp;GetAllActiveConnectionsEverywhere</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetAllActiveConnectionsEverywhere\">&nbsp;&nbsp;GetAllActiveConnectionsEverywhere</a><br>\r\n    <a class=\"oi oi-phone\" href=\"/Docs/GetMatchingCall\">&nbsp;&nbsp;GetMatchingCall</a><br>\r\n</article>\r\n<br>\r\n<br>\r\n");
+            // The REST view ends here, before the group whose entries have no documentation page.
+            if (restOnly)
+            {
+                return;
+            }
             builder.AddMarkupContent(3, "<h5>.Net Client</h5>\r\n");
             // All client entries share the /NoDocs target, so they differ only in their visible
             // text.
